The celestial body silently loses step requests. Any step asked for while a tween is still running on it, such as the previous step's animation or the sunrise, is thrown away with only a warning, so the body can stay one or more steps behind the world's actual step until the next request arrives. A step requested while a movement is in progress should be remembered, with the latest request winning, and started as soon as that movement finishes. A step asked for before a phase change, or before the body is hidden, should not start later.

Today `moveTo` starts `moveStep` only when `iTween.Count(gameObject) == 0`. Otherwise it logs "Prevented step movement because a movement was already going on." and returns, and the requested index is gone. WorldManager guards its call with `!celestial_.is_moving`, but `is_moving` only covers the sunset and sunrise chain. A step tween lasting `Constants.kCelestial_Move_Step_Anim_Duration` leaves `is_moving` false while it runs, so two quick step advances lead to the second being dropped. The world then sits at one step while the sun or moon is drawn at the previous one, and nothing corrects this until another step is requested.

Here is an example with five steps. Calling `moveTo(2)` starts a tween toward an x fraction of 0.5 and a y of about +0.38. If `moveTo(3)` arrives before that tween ends, it is dropped today and the body stops at step 2. With the new behaviour, 3 is stored. When the step 2 tween completes, the body tweens on to step 3: an x fraction of 0.75 and a y of sin(108°)·0.4, about +0.38.

The guard itself is sound. A step must not cut into a phase transition, because `moveStep` calls `iTween.Stop(gameObject)`, and that would kill the sunset tween together with its `onSunsetFinished` chain. So the fix keeps the guard and only changes what happens to the rejected request: it is kept instead of discarded. Queueing every request seemed pointless. Only the latest target matters, because each `moveStep` tweens from wherever the body currently is. A single `pending_step_` field is enough, with a `kNoPendingStep` value of -1 meaning nothing is waiting.

The waiting step needs to start when the blocking movement completes. The sunrise tween already has `onSunriseFinished`. The step tween has no completion callback at all, so `moveStep` gains `Constants.kTweenparam_OnComplete_Callback` with "onStepFinished". That constant is already used the same way by the sunset and sunrise tweens. Both completion handlers go through one helper, `applyPendingStep`.

The helper cannot reuse `iTween.Count` to decide whether it is free to start. It runs from inside iTween's completion callback, and at that point the finishing tween component probably still exists on the object until the end of the frame, so the count would not be zero. It relies on `is_moving` instead. If a phase change is in progress, the request keeps waiting. Otherwise the helper clears the field before calling `moveStep`, so the same step is never started twice. `moveStep` stops whatever is left and starts the new tween. Clearing before starting also matters because the new step tween will itself fire `onStepFinished` later, and by then nothing should be waiting unless a newer request arrived.

In `onSunriseFinished`, the helper runs after the stored callback. WorldManager's `onTransitionFinished` probably asks for the current step itself. Inside that callback `iTween.Count` most likely still sees the finishing sunrise tween, so today such a request would be dropped. With the new behaviour it is stored and then started right after the callback returns. If the callback starts another phase change instead, `is_moving` is true again and `changePhase` clears the waiting request, so it never starts.

A request made before a phase change should not carry over. The next phase begins again at the first step, and a step index from the old phase may not even fit the new phase's step count. So `changePhase` clears `pending_step_` before launching the sunset. Requests that arrive after `changePhase`, during the sunset and sunrise, survive and run when the sunrise finishes. At that point `moveStep` reads `isDay()` and the new phase's step count, which is what those requests mean.

`hide` jumps the body to the sunrise node without stopping tweens, and I leave that as it is. But a step that is still waiting should not pull a hidden body back into view when some tween later completes. So `hide` also clears the pending step, and its summary now says so. The summary of `moveTo` and the header comment describe the new deferral. The old warning text goes away with the dropped-request behaviour, replaced by a plain log saying the step was deferred.

`launchSunrise` called directly by WorldManager does not set `is_moving`. I do not change that, because WorldManager relies on the flag as it is. Within that path, `launchSunrise` stops any step tween, so `onStepFinished` cannot fire mid-sunrise. A step requested during such a sunrise is applied in `onSunriseFinished`, which is still correct.

There are some edge cases. A `moveTo` with no tween running clears any stale pending value before starting, so an old request cannot fire after a newer direct step. A step index of -1 would coincide with the "none" marker. Callers pass `celestial_position_`, which is presumably a non-negative step index, so I accept that. Repeated requests during one tween simply overwrite each other.

A test should pin several things down. Two `moveTo` calls during one step tween should end at the second target. A `moveTo` during the sunset should start after the sunrise, not before, and should leave the callback stored by `changePhase` firing exactly once. A request made before `changePhase` should never run. `hide` should discard a waiting step. Finally, a callback passed to `changePhase` that calls `moveTo` should see that step start right after it.

@@ -3,7 +3,8 @@
  * node_last_step_. changePhase stores a callback and tweens to node_sunset_; on completion,
  * launchSunrise jumps to node_sunrise_, plays phase audio and tweens to the first step. When that
  * tween finishes, the stored callback runs once. is_moving is set when the sunset tween starts and
- * cleared when the sunrise tween finishes.
+ * cleared when the sunrise tween finishes. A step requested through moveTo while a tween runs is
+ * remembered (the latest request wins) and started once the running step or sunrise tween completes.
  */
 using UnityEngine;
 using LFG_50;
@@ -20,25 +21,35 @@
 	public Transform node_sunset_;
 	public bool is_moving;
 
+	private const int kNoPendingStep = -1;
+	// Step requested through moveTo while a tween was running, or kNoPendingStep when none waits.
+	private int pending_step_ = kNoPendingStep;
+
     /// <summary>
-    /// Drops the request with a warning while any iTween runs on this object, so a step cannot cut
-    /// into a phase transition.
+    /// Starts the step at once when no iTween runs on this object. Otherwise the request is kept
+    /// and started when the running step or sunrise tween completes, so a step cannot cut into a
+    /// phase transition and is not lost either. Only the latest waiting request is kept.
     /// </summary>
     public void moveTo(int step_index)
     {
         if (iTween.Count(gameObject) == 0)
         {
+            pending_step_ = kNoPendingStep;
             moveStep(step_index);
         }
         else
         {
-            Debug.LogWarning("Prevented step movement because a movement was already going on.");
+            pending_step_ = step_index;
+            Debug.Log("Deferred step movement because a movement was already going on.");
         }
     }
 
     public void changePhase(Action callback = null)
     {
         callback_ = callback;
+        // A step asked for in the ending phase does not carry into the next one, which starts
+        // again at the first step.
+        pending_step_ = kNoPendingStep;
         launchSunset();
     }
 
@@ -54,7 +65,28 @@
         float step_position_y = node_first_step_.position.y + Mathf.Sin(((float)target_step / (float)max_steps) * 180.0f * Mathf.Deg2Rad) * max_Y_difference_;
 
         iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash(Constants.kTweenparam_Time, Constants.kCelestial_Move_Step_Anim_Duration, Constants.kTweenparam_IsLocal, true, Constants.kTweenparam_PosX, step_position_x, Constants.kTweenparam_PosY, step_position_y));
+        iTween.MoveTo(gameObject, iTween.Hash(Constants.kTweenparam_Time, Constants.kCelestial_Move_Step_Anim_Duration, Constants.kTweenparam_IsLocal, true, Constants.kTweenparam_PosX, step_position_x, Constants.kTweenparam_PosY, step_position_y, Constants.kTweenparam_OnComplete_Callback, "onStepFinished"));
+    }
+
+    void onStepFinished()
+    {
+        applyPendingStep();
+    }
+
+    /// <summary>
+    /// Starts the waiting step, if any, unless a phase transition is running; then the request
+    /// keeps waiting for the sunrise to finish. This runs from completion callbacks, where the
+    /// finishing tween is probably still counted by iTween.Count, so it relies on is_moving.
+    /// </summary>
+    void applyPendingStep()
+    {
+        if (pending_step_ == kNoPendingStep || is_moving)
+        {
+            return;
+        }
+        int step = pending_step_;
+        pending_step_ = kNoPendingStep;
+        moveStep(step);
     }
 
     /// <summary>
@@ -104,11 +136,16 @@
 			callback_ = null;
 			callback();
 		}
+		// A step asked for during the transition, or by the callback itself, starts now unless
+		// the callback began another phase change.
+		applyPendingStep();
     }
     /// <summary>
-    /// Only moves the object to the sunrise node; any running tween is not stopped.
+    /// Moves the object to the sunrise node and forgets any waiting step, so no deferred step
+    /// starts later; any running tween is not stopped.
     /// </summary>
     public void hide() {
+		pending_step_ = kNoPendingStep;
 		transform.position = node_sunrise_.position;
     }
 }
